The SQL Server Indexes metadata collection reports cardinality and pages for each index, but nothing about the table underneath. sp_statistics also returns a row describing the table itself, and the collection throws that row away. Anyone judging how selective an index is, or how large it is next to its table, needs a second query. Please expose the table's row count and page count on every index row, in columns callers can read as TableCardinality and TablePages. They should be null when the server supplies no table figures. Existing columns, their order and the set of rows must stay as they are.

The collection runs sp_statistics and turns what comes back into one schema row per index column. The procedure returns two sorts of row, though. Besides the index rows there is a row of table statistics, which has no index name and carries the table's own row count and page count in the same cardinality and pages positions. IncludeRow looks only at reader column 5, sees DBNull and returns false, so those two figures reach the client and are then lost.

That loss matters because of what the remaining numbers mean. For an index row, Cardinality comes from reader column 10 and is probably the number of distinct values in the index. Four distinct values are a good or a bad sign depending on whether the table holds ten rows or five million. Pages has the same problem: the size of an index says little until it is set beside the size of its table.

The obvious shortcut is to let the table row through. I don't want that. Every consumer of this collection can currently assume that a row names an index, and a row with a null IndexName would break grouping by name and any code that builds a statement from it. The row filter therefore keeps its present answer in every case, and only what happens just before the false answer changes.

A second query for the row count is the other candidate. It costs another round trip and needs its own way of locating the table, all to fetch numbers the first result already contains. It could also disagree with the index figures if the table changes between the two calls. Holding on to the discarded row is cheaper and keeps all the figures from a single answer.

So IncludeRow hands a nameless row to a small helper before rejecting it, and MapRowValues copies the kept figures onto each index row. The two new columns go after Pages, at the end of the schema table. Code that reads existing columns by ordinal finds them where they are now, and code that reads by name is unaffected. The types follow the neighbouring columns: Int64 for the row count, int for the pages.

The columns need names that callers can use, and TableCardinality and TablePages pair naturally with Cardinality and Pages. The existing names come from CommonMetaDataColumnNames, which is probably shared by other collections and providers. These two figures belong to this procedure's result, so I keep the names as private constants here and leave the shared set alone. A caller still reads the columns by the plain strings.

Not every nameless row should be trusted as table statistics. Reader column 6 holds the row's type code, and 0 is the code for the table's own statistics. The helper keeps a row only when that column is present and converts to 0. Any other row without an index name is dropped exactly as today and contributes nothing, which is safer than publishing a number of unknown meaning as the size of the table.

Take a table with 5000 rows on 40 pages and a nonclustered index IX_Status with 4 distinct values on 12 pages. The table row arrives with DBNull in column 5, 0 in column 6, 5000 in column 10 and 40 in column 11. Under the present lines it vanishes, and the IX_Status row shows Cardinality 4 and Pages 12. Under the new lines it still produces no row, but IX_Status shows 4 and 12 along with TableCardinality 5000 and TablePages 40, so the poor selectivity is plain at once.

Now suppose the server sends no table row, which may happen when a restriction narrows the request to one index. Nothing is kept, and both new columns hold DBNull while Cardinality and Pages read as before. I prefer DBNull to 0 here because 0 is a legitimate answer: an empty table reports zero rows, and that value passes through unchanged. A consumer dividing one figure by the other has to be able to tell unknown from empty.

Keeping state between rows brings two risks. The first is the array itself: the code that feeds rows in may well reuse one buffer for all of them, so holding the reference could leave me reading a later index row's numbers. The helper clones the array, which is a shallow copy of a dozen or so values made once per result. The second is a collection object being run twice, so InitializeCommand clears the kept row before it builds the command. The factory creates the collection with a plain constructor call, and that needs no change.

There is also the question of which table a kept row belongs to. The procedure describes one table per call, so a single slot is enough and a lookup keyed by table would be needless machinery. I still compare catalog, schema and table name, reader columns 0 to 2, before using the figures. If a result ever did mix tables, an index row without a matching kept row would get DBNull instead of another table's size. Object.Equals copes with DBNull in any of the three.

The approach relies on order: the table row must be read before the index rows it describes. The procedure sorts by the non-unique flag first, and that flag is null on the table row, so it should come at the top. It also relies on the base class probably calling IncludeRow and MapRowValues row by row, and on mappedValues being sized from the schema table. Both are worth checking in SQLServerMetaDataCollection. The opening comment should state the order requirement, since nothing in the method signatures hints at it.

A test should feed a table row followed by two index rows, and check that only two rows come out, that both carry 5000 and 40, and that their own Cardinality and Pages are untouched. Further cases should cover a result with no table row, a nameless row whose type is not 0, an index row for a different table, and an empty table giving 0 and not null. One more should run the same collection twice, with the table row missing the second time, and expect DBNull. The schema itself needs a check that the two columns come last.

@@ -5,6 +5,10 @@
  * turning numeric flags into booleans and codes into text. Several schema columns come from the
  * same reader column, so a change to one conversion must keep the others reading their own source
  * value.
+ * One row that names no index describes the table itself. IncludeRow keeps a copy of it before
+ * dropping it, and MapRowValues repeats its row count and page count on every index row of that
+ * table. This relies on the table's row being read before the rows of its indexes, which is the
+ * order in which sp_statistics returns them.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +21,17 @@
 	internal class SQLServerIndexesCollection : SQLServerMetaDataCollection
 	{
 		private const string c_sql = "sp_statistics {0}, {1}, NULL, {2}";
+
+		// Names of the columns that carry the figures of the whole table, as opposed to
+		// Cardinality and Pages, which describe the index.
+		private const string c_tableCardinality = "TableCardinality";
+		private const string c_tablePages = "TablePages";
+
+		// Value of reader column 6 in the row that holds the statistics of the table itself.
+		private const int c_tableStatisticsType = 0;
+
+		// Copy of the reader values of the table's own row, or null while no such row was read.
+		private object[] m_tableStatistics;
 
 		protected override void AddSchemaTableColumns()
 		{
@@ -33,10 +48,16 @@
 			m_schemaTable.Columns.Add(CommonMetaDataColumnNames.Collation, typeof(string));
 			m_schemaTable.Columns.Add(CommonMetaDataColumnNames.Cardinality, typeof(Int64));
 			m_schemaTable.Columns.Add(CommonMetaDataColumnNames.Pages, typeof(int));
+			// Kept at the end so that the ordinals of the columns above do not move.
+			m_schemaTable.Columns.Add(c_tableCardinality, typeof(Int64));
+			m_schemaTable.Columns.Add(c_tablePages, typeof(int));
 		}
 
 		internal override void InitializeCommand()
 		{
+			// Figures kept from an earlier run must not reach the rows of this one.
+			m_tableStatistics = null;
+
 			String catalog = GetRestriction(0);
 			String name = GetRestriction(1);
 			String schema = GetRestriction(2);
@@ -50,9 +71,11 @@
 		protected override bool IncludeRow(object[] dataValues, CommonCollectionQuery query)
 		{
 			// Reader column 5 is the source of IndexName. A row with DBNull there names no index
-			// and is left out of the collection.
+			// and is left out of the collection. It may hold the statistics of the table, which
+			// are kept for the index rows that follow.
 			if (dataValues[5] == DBNull.Value)
 			{
+				KeepTableStatistics(dataValues);
 				return false;
 			}
 			return true;
@@ -140,6 +163,41 @@
 
 			mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Cardinality)] = readerValues[10];
 			mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Pages)] = readerValues[11];
+
+			// The table's own row uses the same reader columns for its row count and page count.
+			mappedValues[m_schemaTable.Columns.IndexOf(c_tableCardinality)] = GetTableStatistic(readerValues, 10);
+			mappedValues[m_schemaTable.Columns.IndexOf(c_tablePages)] = GetTableStatistic(readerValues, 11);
+		}
+
+		private void KeepTableStatistics(object[] dataValues)
+		{
+			// Only a row marked as table statistics is kept. Any other row without an index name
+			// has figures of unknown meaning.
+			object type = dataValues[6];
+			if (type == DBNull.Value || CommonUtility.ConvertToInt32(type) != c_tableStatisticsType)
+			{
+				return;
+			}
+			// The array may be reused for the next row, so a copy is kept.
+			m_tableStatistics = (object[])dataValues.Clone();
+		}
+
+		private object GetTableStatistic(object[] readerValues, int column)
+		{
+			if (m_tableStatistics == null)
+			{
+				return DBNull.Value;
+			}
+			// Reader columns 0 to 2 identify the table. The kept figures are used only for the
+			// indexes of the table they were read for.
+			for (int i = 0; i <= 2; i++)
+			{
+				if (!Object.Equals(m_tableStatistics[i], readerValues[i]))
+				{
+					return DBNull.Value;
+				}
+			}
+			return m_tableStatistics[column];
 		}
 
 	} //SQLServerIndexesCollection
